The two commands that apply cached server state on demand, switching apply mode on and the one-shot force apply, each work out what that single apply did by hand. Both copy three running counters into locals, apply, then subtract three times, so the same twelve-name dance sits in two places and hides the one step that matters. Please make both commands read as one apply that yields its own counts, with the bookkeeping stated once so the two reports cannot drift apart. On-screen messages, colours and the handling of dry run must stay as they are.

ToggleApply and ForceApply both want to tell the player what one apply achieved, but the applicator only offers totals that keep growing. So each method reads IntentionsSet, TeleportsForced and ValidationErrors into prev variables, calls ApplyFullState, and then declares three delta variables by subtracting. The arithmetic is right in both places. The awkwardness is that six locals surround a single call, and a reader has to match each delta to its prev before seeing that nothing unusual is going on.

The cause is that the notion of "what this apply did" has no expression of its own. It exists only as a convention of paired names, repeated in two methods. If someone adds a fourth counter to one report, or crosses two names in a subtraction, the compiler has no objection and the two commands quietly stop agreeing about what they measure. The explanation of why subtraction is needed also sits beside only one of the two copies.

I want the apply and its measurement to be one operation that returns its result. A private method takes the applicator and the cached state, reads the counters, applies, and returns the three differences as a named tuple. Each command then deconstructs that into intentions, teleports and errors and goes straight on to its message. The explanation about cumulative counters moves to that method, where the subtraction happens, and a short remark in ToggleApply still says that the counts cover this apply alone.

A tuple fits better here than a small class or struct. The three numbers are consumed immediately, are never stored, and never leave this class, so a dedicated type would add a declaration without adding meaning. Passing three out parameters would bring back the clutter at the call sites. The other route is to have ApplyFullState itself return the counts, which is arguably the tidiest end state, but that reaches into the applicator's own contract and is more than this readability problem calls for.

Taking the toggle first, suppose the totals stand at 40 intentions, 7 teleports and 3 errors, and after the apply they stand at 52, 9 and 3. The present lines compute 12, 2 and 0, print "Applied: 12 intentions, 2 teleports, " followed by the settlement count, and skip the red error line because 0 is not greater than 0. The new lines receive 12, 2 and 0 from the method and feed the same interpolated text and the same comparison, so the player reads the same thing.

For the force path, suppose the totals are 52, 9 and 3 beforehand and 52, 9 and 4 afterwards. Today that gives "Intentions: 0, Teleports: 0, errors: 1" in yellow, since the colour turns green only when the intention difference is above zero. With the new lines the tuple is 0, 0 and 1, the text is identical, and the colour test still looks at intentions alone. An error during an apply that set nothing stays yellow, and I am not touching that choice.

One ordering detail deserves care. ForceApply currently puts DryRunMode back to wasDryRun before it reads the counters the second time, whereas the new method reads them as soon as ApplyFullState returns, just ahead of the restore. That matters only if assigning DryRunMode alters the counters, which it probably does not, though it is worth a glance at the setter. The apply itself still runs with dry run off, and the earlier value is still put back directly afterwards.

Failure behaviour stays put as well. If ApplyFullState throws, the present force path never reaches the line that restores dry run, and the exception leaves the method. The same holds with the apply inside the new method, because I add no catch or finally around it. Whether that restore ought to be guaranteed is a fair question, but it would be a change in behaviour, and this work is only about how the counting is written.

Nothing changes for callers. The module invokes ToggleApply and ForceApply without arguments and takes nothing back, and the new method is private, so both entry points keep their shape. The null check on _stateSync in ToggleApply still stands directly above the call, so the method can ask for a non-null state. The local named applicator stays in both commands, because each still uses it for GetStats when the report ends.

A useful test would pin the difference rather than the total. It would apply twice in one session with counters already above zero, then check that the second report shows only the second apply's numbers, once through the toggle and once through the force command. A second case would cover a force apply that sets no intentions and assert both the zero in the text and the yellow colour. Checking that DryRunMode holds its earlier value after the force command would guard the ordering I describe above.

@@ -339,25 +339,15 @@
                 // Immediately apply current state if we have any
                 if (_stateSync != null && _stateSync.IsInitialized)
                 {
-                    // The applicator's counters are cumulative, so the values taken before the
-                    // apply are subtracted to report only this apply. For example, IntentionsSet
-                    // going from 40 to 52 reports 12 intentions.
+                    // The counts cover this apply alone, not the applicator's running totals.
                     var applicator = SafeStateApplicator.Instance;
-                    int prevIntentions = applicator.IntentionsSet;
-                    int prevTeleports = applicator.TeleportsForced;
-                    int prevErrors = applicator.ValidationErrors;
-
-                    applicator.ApplyFullState(_stateSync);
-
-                    int intentionsDelta = applicator.IntentionsSet - prevIntentions;
-                    int teleportsDelta = applicator.TeleportsForced - prevTeleports;
-                    int errorsDelta = applicator.ValidationErrors - prevErrors;
-
-                    ShowMessage($"Applied: {intentionsDelta} intentions, {teleportsDelta} teleports, " +
+                    var (intentions, teleports, errors) = ApplyAndCount(applicator, _stateSync);
+
+                    ShowMessage($"Applied: {intentions} intentions, {teleports} teleports, " +
                         $"{_stateSync.SettlementCount} sett", Colors.Cyan);
 
-                    if (errorsDelta > 0)
-                        ShowMessage($"Errors: {errorsDelta}", Colors.Red);
+                    if (errors > 0)
+                        ShowMessage($"Errors: {errors}", Colors.Red);
 
                     // GetStats may return null, in which case an empty line is shown.
                     ShowMessage(applicator.GetStats() ?? "", Colors.White);
@@ -398,20 +388,12 @@
             bool wasDryRun = applicator.DryRunMode;
             applicator.DryRunMode = false;
 
-            int prevIntentions = applicator.IntentionsSet;
-            int prevTeleports = applicator.TeleportsForced;
-            int prevErrors = applicator.ValidationErrors;
-
-            applicator.ApplyFullState(_stateSync);
+            var (intentions, teleports, errors) = ApplyAndCount(applicator, _stateSync);
             applicator.DryRunMode = wasDryRun;
 
-            int intentionsDelta = applicator.IntentionsSet - prevIntentions;
-            int teleportsDelta = applicator.TeleportsForced - prevTeleports;
-            int errorsDelta = applicator.ValidationErrors - prevErrors;
-
             // Green only when at least one intention was set by this apply, and yellow otherwise.
-            ShowMessage($"Intentions: {intentionsDelta}, Teleports: {teleportsDelta}, " +
-                $"errors: {errorsDelta}", intentionsDelta > 0 ? Colors.Green : Colors.Yellow);
+            ShowMessage($"Intentions: {intentions}, Teleports: {teleports}, " +
+                $"errors: {errors}", intentions > 0 ? Colors.Green : Colors.Yellow);
             ShowMessage($"Stats: {applicator.GetStats()}", Colors.White);
         }
 
@@ -770,6 +752,25 @@
                 new SafeStateApplicator();
         }
 
+        /// <summary>
+        /// Apply the cached state and return what that single apply did. The applicator's counters
+        /// are cumulative, so the values read before the apply are subtracted from those read
+        /// after it. For example, IntentionsSet going from 40 to 52 is returned as 12 intentions.
+        /// </summary>
+        private static (int Intentions, int Teleports, int Errors) ApplyAndCount(
+            SafeStateApplicator applicator, ClientStateSync state)
+        {
+            int intentionsBefore = applicator.IntentionsSet;
+            int teleportsBefore = applicator.TeleportsForced;
+            int errorsBefore = applicator.ValidationErrors;
+
+            applicator.ApplyFullState(state);
+
+            return (applicator.IntentionsSet - intentionsBefore,
+                applicator.TeleportsForced - teleportsBefore,
+                applicator.ValidationErrors - errorsBefore);
+        }
+
         private static void ShowMessage(string message, TaleWorlds.Library.Color color)
         {
             // All on-screen feedback in this class goes through the in-game message log in the
